When CSV text is loaded into a CSVWrapper, the first non-blank record always becomes the header. A text that has no header line therefore loses its first row of data, whose values turn into column names. Callers should be able to say that the text has no header, keep every record as data and get columns named Column1, Column2 and so on. Without that choice, loading must work as today.

file() makes no distinction between a header and data. For every record that is not blank it calls NewRow and then AddColumn for each value, and the comment there says that the first NewRow only moves the wrapper to its header line. So whichever record comes first ends up as column names. That is right for a text with a header and quietly wrong for one without: nothing fails, there is just one row too few and the columns have odd names.

The wrapper already expects its first line to be names, so the simplest cure is to give it such a line before the first data record. I put the choice on the parser as a public field, HasHeader, next to the public csvw and true by default. The wrapper's own loading code builds a parser, calls file() and returns csvw, so it keeps its present result without being touched. Guessing from the values whether the first record looks like a header would be unreliable, because a header and a row of text can look the same. Asking the caller for a list of names would also work, but it forces everyone to know the column count beforehand, while the first record already gives it.

Take the two lines "1,Ann" and "2,Bob". Today the columns are called 1 and Ann, and the only row is 2, Bob. With HasHeader set to false, the wrapper first receives Column1 and Column2, then both records, so there are two rows. With the default, the calls to NewRow and AddColumn are the same as now, in the same order.

The names have to be written at the first record that survives the blank check, not at the first one read, or a leading empty line would produce a single column. For that reason the flag first is only cleared after the check. An empty text never reaches that point, so it still gives a wrapper without any lines, whatever the setting. The column count comes from the first record alone. A later, longer record meets the wrapper just as a record longer than its header does today; how AddColumn treats the surplus value still has to be checked, but this does not alter it. Taking the widest record instead would mean holding the whole text in memory before the first row is added.

Writing a line now happens for the names as well as for the records, so I move NewRow and the AddColumn loop into one small helper, and the comment about the header line goes with them. The class summary also has to say that the header is optional. Tests should pin down the two-line example under both settings, a headerless text that starts with an empty line, and an empty text with HasHeader off.

@@ -74,12 +74,18 @@
 	}
 
 	/// <summary>
-	/// Reads the records of a CSVLexer into a CSVWrapper: the first record is the header, blank
-	/// lines are skipped.
+	/// Reads the records of a CSVLexer into a CSVWrapper: the first record is the header unless
+	/// HasHeader is false, blank lines are skipped.
 	/// </summary>
 	public class CSVParser
 	{
 		private CSVLexer lexer;
+
+		/// <summary>
+		/// Whether the first record holds the column names. If false it is data like the others, and
+		/// the columns are named Column1, Column2 and so on, one for each field of the first record.
+		/// </summary>
+		public bool HasHeader = true;
 
 		public CSVWrapper csvw;
 
@@ -91,16 +97,33 @@
 		public void file()
 		{
 			csvw = new CSVWrapper();
+			bool first = true;
 			string[] rec;
 			while ((rec = record()) != null)
 			{
 				if (rec.Length == 1 && rec[0].Length == 0)
 					continue;
-				// the first NewRow only moves the wrapper to its header line
-				csvw.NewRow();
-				foreach (string val in rec)
-					csvw.AddColumn(val);
+				if (first && !HasHeader)
+					addLine(columnNames(rec.Length));
+				first = false;
+				addLine(rec);
 			}
+		}
+
+		private void addLine(string[] vals)
+		{
+			// the first NewRow only moves the wrapper to its header line
+			csvw.NewRow();
+			foreach (string val in vals)
+				csvw.AddColumn(val);
+		}
+
+		private static string[] columnNames(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = "Column" + (i + 1);
+			return names;
 		}
 
 		/// <summary>
